HasMove can answer "yes" for a unit that has no legal move. It does not use the movement rules: it only checks for any hex within one step (two for a craving unit) that the unit could occupy. Whether the unit can reach that hex, and craving's rule that the outer hex needs an enemy beside it, are both ignored. A phase that relies on HasMove can therefore offer or wait on a move that the move set will then refuse. HasMove should give the same answer as the real destination set for a one-hex move.

HasMove calls GetAllEnterableHexesInRadius with the unit's TurnStartHex and a radius of 1. That helper adds one to the radius for a craving unit, then asks HexBoard.GetNeighborHexes for every hex in that radius that passes hex.CanUnitOccupy(unit). HasMove returns true when more than one hex comes back. The doc comment explains the "more than one": the unit's own start hex is in the count.

GetPotentialMoveHexesForUnit is what actually decides where a unit may go, and its rules are stricter. It builds a distance map with BuildFullEdgeGraph, which pathfinds over the search space through AStarManager.BuildReachableDistanceMap. GetArrivableHexesWithinDistance then keeps a hex only if its path distance is within range and the unit can occupy it. For a craving unit, a hex at exactly the extended distance is kept only if a neighbour holds a unit whose PlayerID differs from the mover's.

The two answers therefore differ in two ways. First, the radius check ignores path distance. A free hex two rings out counts for a craving unit even when every hex between it and the unit is blocked. If BuildReachableDistanceMap weighs terrain, which the terrain tests suggest it probably does, a free neighbour that costs more than one step also counts for an ordinary unit. Second, the enemy-adjacency rule for craving is skipped completely, so any free outer-ring hex counts. In both cases HasMove says true while GetPotentialMoveHexesForUnit would return nothing but the start hex.

Here is a concrete case. A craving unit without movement-rule immunity has all six neighbours held by its own side. One free hex lies two rings out and has no enemy next to it. Today GetAllEnterableHexesInRadius searches radius 2, keeps the start hex and that free hex, and gets a count of 2, so HasMove returns true. Under the movement rules, the search space holds only occupiable hexes, so the free hex has no connected path to the start and is probably missing from the distance map. Even if it were in the map, it sits at distance 2, which equals the craving limit, and no enemy neighbours it, so it is dropped. The destination set is just the start hex and the unit cannot move. The new HasMove returns false.

The ordinary case must not change. Take a unit without craving that has one free neighbour. Today the radius-1 search gives the start hex and that neighbour, the count is 2, and the answer is true. With the movement rules, the neighbour is at path distance 1, within a radius of 1, and occupiable, so it is in the destination set and the answer is still true.

The simplest correct fix is for HasMove to ask GetPotentialMoveHexesForUnit itself, with the unit, its TurnStartHex and a move radius of 1. That call already adds the craving ring, builds the edge graph in the right shape for units that ignore movement rules, and applies the fringe rule. A second copy of the rules cannot drift from the first if no second copy exists. HasMove then only has to check whether the returned set holds any hex other than the start hex.

I thought about keeping the radius helper and adding a path or adjacency check to it. That would be a third place that knows about craving and the fringe. Any future rule added to GetArrivableHexesWithinDistance would have to be copied there again, and a copy that misses a rule is exactly the mismatch that exists now. I also thought about splitting the per-hex test out of GetArrivableHexesWithinDistance so that HasMove could stop at the first match. That would save building one small set. With a radius of 1 the set holds at most the start hex and two rings of neighbours, so the saving is not worth moving the whole filtering loop.

Once HasMove stops using GetAllEnterableHexesInRadius, the helper has no callers and its rule is the wrong one, so it goes away with its comment block. It is private, so no other class can depend on it. The duplicated craving radius logic leaves the class with it, and the extra distance is worked out only in GetPotentialMoveHexesForUnit.

The old "count greater than one" test also needs attention. It relied on the start hex being in the set. That is probably still true of the destination set, since the start hex has distance 0 and the old doc comment implies CanUnitOccupy accepts the unit's own hex. Still, I would rather not depend on that. The new HasMove loops over the destinations and returns true at the first hex that is not the start hex. That is correct whether or not the start hex is included, and it does not count the start hex twice if it is.

Now the edge cases. The old helper returned null for a null source hex, and HasMove turned that into false. I keep that behaviour by checking TurnStartHex for null before building anything, because BuildFullEdgeGraph passes its hex straight to the board and would probably fail on null. GetPotentialMoveHexesForUnit returns null when the edge graph cannot be built, and that also becomes false. A null unit already threw at unit.TurnStartHex and still throws there, so callers see no difference.

Units that can ignore movement rules also line up better. BuildFullEdgeGraph gives them an unfiltered search space, so a craving unit of that kind can pass over a blocked neighbour to an outer hex. That hex now counts only if an enemy stands beside it. Before, any free outer hex counted whether it was reachable or not.

For the caller, PhaseMove branches on HasMove(unit) and builds its pending moves with GetPotentialMoveHexesForUnit from the phase start location. After this change the branch and the move set come from the same rules, so the branch cannot open a move choice with nothing to choose. No signature changes. The doc comments on HasMove and GetPotentialMoveHexesForUnit need rewording so they state the shared rules instead of the old count explanation.

A test should place a craving unit surrounded by allies with one free, enemy-free hex two rings out and expect HasMove to be false. Putting an enemy next to that outer hex should not make it true while the hex is still cut off from the unit. A second test should give an ordinary unit one free neighbour and expect true, and a third should surround it completely and expect false. If the terrain fixtures allow it, a neighbour whose entry cost is more than one step would pin down the path-distance part as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Returns null when the edge graph cannot be built. A craving unit searches one hex further,
-    /// and a hex on that outer ring is kept only if an enemy stands next to it.
+    /// and a hex on that outer ring is kept only if an enemy stands next to it. HasMove answers
+    /// with these same rules for a move of one hex.
     /// </summary>
     public static HashSet<HexController> GetPotentialMoveHexesForUnit(UnitController unit, HexController sourceHex, int moveRadius)
     {        
@@ -28,14 +29,32 @@
     }
     
     /// <summary>
-    /// The count includes the unit's own start hex, so more than one hex means at least one other
-    /// hex within one step can be occupied.
+    /// True when the unit could end a one-hex move on some hex other than its turn start hex. The
+    /// answer follows the same destination rules as GetPotentialMoveHexesForUnit: the hex has to be
+    /// reachable by path within the move, and a craving unit's extra outer hex counts only when an
+    /// enemy stands next to it. A missing start hex or an edge graph that cannot be built means no move.
     /// </summary>
     public static bool HasMove(UnitController unit)
     {
-        var hexesInRadius = GetAllEnterableHexesInRadius(unit, unit.TurnStartHex, 1);
+        HexController startHex = unit.TurnStartHex;
         
-        return (hexesInRadius != null && hexesInRadius.Count > 1);
+        if(startHex == null)
+            return false;
+        
+        // Ask the real movement rules for a one hex move, craving reach included
+        HashSet<HexController> destinations = GetPotentialMoveHexesForUnit(unit, startHex, 1);
+        
+        if(destinations == null)
+            return false;
+        
+        // The start hex may be in the set as a zero distance destination, so it never counts
+        foreach(HexController hex in destinations)
+        {
+            if(hex != startHex)
+                return true;
+        }
+        
+        return false;
     }
     
     public static List<AStarNode> GetPathFromHexToHex(HexController start, HexController destination, HashSet<HexController> searchSpace, bool ignoreMovementRules)
@@ -43,32 +62,6 @@
         HashSet<AStarNode> astarNodeSet = AStarManager.Instance.GetSetOfNodes(searchSpace);
         
         return AStarManager.Instance.Search(astarNodeSet, start.Node, destination.Node, ignoreMovementRules);
-    }
-    
-    /*
-        Pathfinds everything within n hexes.
-        
-        Since costs are WxH, finding 2 = 19 hexes, 3 = 37 hexes, 4 = 61 hexes
-    */
-    private static HashSet<HexController> GetAllEnterableHexesInRadius( UnitController unit, HexController sourceHex, int radius )
-    {
-        // A null unit or hex, or a negative radius, gives null, not an empty set.
-        if( unit == null || sourceHex == null || radius < 0 )
-            return null;
-        
-        
-        // If a unit has craving, we want to generate a map with one extra distance
-        int extraDistance = radius;
-        
-        if(FENVIBEXTools.HasComponent<ModifierCraving>(unit))
-            extraDistance += 1;
-            
-        var searchSpace     = HexBoard.GetNeighborHexes(sourceHex, extraDistance, delegate(HexController hex)
-                                                             {
-                                                                return hex.CanUnitOccupy(unit);
-                                                             });
-
-        return searchSpace;
     }
     
     /// <summary>
